The closing panic run in the leaving cutscene has its pace and range fixed in code. Every step moves 1.2 units, the legs are 30 and 60 steps long, and that step size is written out again as a local in the method. Nine near-identical loops carry these numbers. Anyone tuning how far or how fast Teru paces has to change several places in the source and keep them in agreement. The speed and leg length should be adjustable per scene in the editor. The current values stay the defaults, so the cutscene plays exactly as it does now unless someone changes them.

Right now, once the hole appears and the player is hidden, `RunDialogue` places `teruRunAnimatedSprite2D` on Teru's spot and runs five loops. Each loop plays `runDown` or `runUp`, then waits `Sleep(1)` and moves the sprite by `new Vector2(0, 1.2f)`, either added or subtracted. The first loop runs 30 times and the other four run 60 times. The method then declares a local `float teruPanicRunSpeed = 1.2f` and passes it to the un-awaited `ContinueTeruPanicRun`, which runs four more 60-step loops inside a try with an empty catch.

So the pacing rests on two numbers, the step distance and the leg length, and both are scattered. The step distance appears as the literal 1.2f five times, then once more as the local. The leg length appears as 30 once and 60 eight times. The comment above the first loop and the doc comment on `ContinueTeruPanicRun` also spell out the resulting ranges (36, 72). Changing the pace means touching a dozen spots and hoping none is missed. A missed one makes the background run drift away from the centre the foreground run established.

The node already exposes its scene wiring through `[Export]` fields, so exposing the two numbers the same way fits the class. I plan a `float teruPanicRunSpeed = 1.2f` and an `int teruPanicRunLegSteps = 60`, each with a short summary. The initializers become the editor defaults, so existing scenes that never set them keep today's behaviour.

The first leg is half a leg on purpose: from the start it moves down 36, then each full leg swings 72. I will derive it as `teruPanicRunLegSteps / 2` rather than exposing a third number. A separate half-leg setting would let the two values disagree and push the pacing off Teru's spot, which is exactly what the current comment says the 30/60 split avoids.

To stop repeating the loop nine times I will add one private awaitable helper, `RunTeruLeg`. It takes the animation name, the step count and a signed vertical step, plays the animation, and then does the same `Sleep(1)` plus position update per step. Both `RunDialogue` and `ContinueTeruPanicRun` call it. Without the helper, the new fields would have to be threaded through nine hand-written loops, which is the same duplication that makes the current numbers hard to change. The helper returns `Task`, not `void`, so `RunDialogue` still awaits each leg in order. Inside `ContinueTeruPanicRun` the awaited calls sit within the existing try, so an exception from a leg is still swallowed by the empty catch as before.

Subtracting `new Vector2(0, 1.2f)` and adding `new Vector2(0, -1.2f)` give the same float result, because a − b equals a + (−b) exactly for floats. Passing `-teruPanicRunSpeed` for the upward legs therefore reproduces the old positions bit for bit.

Take the defaults as the first example. The old lines give a first leg of 30 × 1.2 = +36, then −72, +72, −72, +72, so the sprite visits +36, −36, +36, −36, +36. The background then adds −72, +72, −72, +72 and finishes at +36. Under the new lines `halfLegSteps` is 60 / 2 = 30, and each call moves by `teruPanicRunSpeed` 1.2 per step. The sequence of positions, animations and Sleep calls is identical.

For a second example, set speed to 2 and leg steps to 40 in the editor. The first leg is 20 × 2 = +40 and each full leg is 80, so the sprite paces between +40 and −40 around Teru's spot. It still ends each phase at +40, and the background continues with the same range because it reads the same two fields. Under the present code this would mean rewriting every 1.2f, 30 and 60 by hand.

There are edge cases. An odd leg count such as 61 gives a half leg of 30 by integer division. The pacing then sits half a step off centre: +30s, then −31s relative to that, which is a drift of half a step. That is harmless for a cutscene and better than a rounding rule the designer has to reason about. A leg count of zero or less makes every loop's `i < steps` false at once, so each call only switches the animation and Teru stands still while the animations flip. A speed of zero keeps the per-frame waits but moves nothing, and a negative speed simply reverses which way the first leg goes relative to the animation. I will not clamp either value, because these are editor knobs and the results are predictable.

`ContinueTeruPanicRun` keeps its `float teruPanicRunSpeed` parameter. The call site `ContinueTeruPanicRun(teruPanicRunSpeed)` stays textually the same but now passes the field instead of the removed local. Inside the method the parameter shadows the field, which is legal C# and keeps the signature untouched. The leg count is read from the field directly there.

Two comments become false and need rewriting. One is the "At 1.2 per step, 30 steps down moves 36" note before the first leg. The other is the "This matches the 1.2 step used above" remark in front of the removed local. The `ContinueTeruPanicRun` doc comment's "Four more 72-unit legs start from +36" also only holds for the defaults, so I will reword it in terms of full legs and where the pacing ended. The comment about the async void run not being awaited stays as it is, because that behaviour does not change.

The story tests open this interaction generically and probably drive it through the node rather than reading the pacing fields. New private exported fields with defaults leave what they get unchanged. A useful test would open `Leaving4` with default settings and check that after the foreground legs the run sprite sits 36 units below Teru's last position. It would also check that setting the speed and leg count scales that offset to speed times half the leg count. I still need to check whether the test harness can drive enough frames for that.

@@ -29,6 +29,15 @@
     [Export] private AnimatedSprite2D animatedSprite2D;
     [Export] private AnimatedSprite2D teruRunAnimatedSprite2D;
     [Export] private SwapScene swapScene;
+    /// <summary>
+    /// Distance the run sprite moves on each step while Teru paces. 1.2 keeps the original pace.
+    /// </summary>
+    [Export] private float teruPanicRunSpeed = 1.2f;
+    /// <summary>
+    /// Number of steps in one full up or down leg of the pacing. The first leg uses half of this
+    /// so the pacing stays centred on Teru's spot.
+    /// </summary>
+    [Export] private int teruPanicRunLegSteps = 60;
 
     public override void _Ready() { SetupInteractable(); }
 
@@ -104,46 +113,17 @@
         // seen.
         teruRunAnimatedSprite2D.GlobalPosition = teru.GlobalPosition;
         teru.HideCharacter();
-        teruRunAnimatedSprite2D.Play("runDown");
-        // At 1.2 per step, 30 steps down moves 36 and each 60-step leg moves 72. The sprite goes
-        // from its start to +36, then -36, +36, -36 and +36, pacing evenly around Teru's spot.
-        for (int i = 0; i < 30; i++)
-        {
-            await TheCablePostUtils.Sleep(1);
-            teruRunAnimatedSprite2D.GlobalPosition += new Vector2(0, 1.2f);
-        }
+        // Each step moves teruPanicRunSpeed and a full leg is teruPanicRunLegSteps steps; the first
+        // leg is half as long. With the defaults of 1.2 and 60 the sprite goes from its start to
+        // +36, then -36, +36, -36 and +36, pacing evenly around Teru's spot.
+        int halfLegSteps = teruPanicRunLegSteps / 2;
+        await RunTeruLeg("runDown", halfLegSteps, teruPanicRunSpeed);
+        await RunTeruLeg("runUp", teruPanicRunLegSteps, -teruPanicRunSpeed);
+        await RunTeruLeg("runDown", teruPanicRunLegSteps, teruPanicRunSpeed);
+        await RunTeruLeg("runUp", teruPanicRunLegSteps, -teruPanicRunSpeed);
+        await RunTeruLeg("runDown", teruPanicRunLegSteps, teruPanicRunSpeed);
 
-        teruRunAnimatedSprite2D.Play("runUp");
-        for (int i = 0; i < 60; i++)
-        {
-            await TheCablePostUtils.Sleep(1);
-            teruRunAnimatedSprite2D.GlobalPosition -= new Vector2(0, 1.2f);
-        }
-
-        teruRunAnimatedSprite2D.Play("runDown");
-        for (int i = 0; i < 60; i++)
-        {
-            await TheCablePostUtils.Sleep(1);
-            teruRunAnimatedSprite2D.GlobalPosition += new Vector2(0, 1.2f);
-        }
-
-        teruRunAnimatedSprite2D.Play("runUp");
-        for (int i = 0; i < 60; i++)
-        {
-            await TheCablePostUtils.Sleep(1);
-            teruRunAnimatedSprite2D.GlobalPosition -= new Vector2(0, 1.2f);
-        }
-
-        teruRunAnimatedSprite2D.Play("runDown");
-        for (int i = 0; i < 60; i++)
-        {
-            await TheCablePostUtils.Sleep(1);
-            teruRunAnimatedSprite2D.GlobalPosition += new Vector2(0, 1.2f);
-        }
-
-        // This matches the 1.2 step used above, so the background pacing keeps the same speed and
-        // range.
-        float teruPanicRunSpeed = 1.2f;
+        // The background pacing uses the same speed and leg length, so it keeps the same range.
         // The async void run is not awaited, so the scene swap below starts without waiting for the
         // panic run to finish; its steps go on in later frames.
         ContinueTeruPanicRun(teruPanicRunSpeed);
@@ -152,7 +132,8 @@
     }
 
     /// <summary>
-    /// Four more 72-unit legs start from +36 and end back at +36. The empty catch keeps any
+    /// Four more full legs (72 units each with the defaults) start where the pacing above ended
+    /// and end back there. The empty catch keeps any
     /// exception from leaving this async void method, which has no caller to observe it.
     /// </summary>
     private async void ContinueTeruPanicRun(float teruPanicRunSpeed)
@@ -162,33 +143,24 @@
         //Fire off the panic running in the background so we can swap scenes
         try{
             // continue panic running after scene swap
-            teruRunAnimatedSprite2D.Play("runUp");
-            for (int i = 0; i < 60; i++)
-            {
-                await TheCablePostUtils.Sleep(1);
-                teruRunAnimatedSprite2D.GlobalPosition -= new Vector2(0, teruPanicRunSpeed);
-            }
-
-            teruRunAnimatedSprite2D.Play("runDown");
-            for (int i = 0; i < 60; i++)
-            {
-                await TheCablePostUtils.Sleep(1);
-                teruRunAnimatedSprite2D.GlobalPosition += new Vector2(0, teruPanicRunSpeed);
-            }
-
-            teruRunAnimatedSprite2D.Play("runUp");
-            for (int i = 0; i < 60; i++)
-            {
-                await TheCablePostUtils.Sleep(1);
-                teruRunAnimatedSprite2D.GlobalPosition -= new Vector2(0, teruPanicRunSpeed);
-            }
-
-            teruRunAnimatedSprite2D.Play("runDown");
-            for (int i = 0; i < 60; i++)
-            {
-                await TheCablePostUtils.Sleep(1);
-                teruRunAnimatedSprite2D.GlobalPosition += new Vector2(0, teruPanicRunSpeed);
-            }
+            await RunTeruLeg("runUp", teruPanicRunLegSteps, -teruPanicRunSpeed);
+            await RunTeruLeg("runDown", teruPanicRunLegSteps, teruPanicRunSpeed);
+            await RunTeruLeg("runUp", teruPanicRunLegSteps, -teruPanicRunSpeed);
+            await RunTeruLeg("runDown", teruPanicRunLegSteps, teruPanicRunSpeed);
         } catch (System.Exception){}
     }
+
+    /// <summary>
+    /// Plays the given run animation and moves the run sprite vertically by verticalStep once per
+    /// Sleep(1), for the given number of steps. A count of zero or less only switches the animation.
+    /// </summary>
+    private async Task RunTeruLeg(string animation, int steps, float verticalStep)
+    {
+        teruRunAnimatedSprite2D.Play(animation);
+        for (int i = 0; i < steps; i++)
+        {
+            await TheCablePostUtils.Sleep(1);
+            teruRunAnimatedSprite2D.GlobalPosition += new Vector2(0, verticalStep);
+        }
+    }
 }
